The task list message hands receivers the task bag's own live map rather than a picture of it. If the bag removes or overwrites an entry (a task ending, being deleted, or getting new data) while a receiver is still holding or iterating the list, the receiver sees the change halfway through or fails during enumeration. The list message should carry a stable snapshot of the tasks as they were when it was built. Receivers also want simple questions answered from it: how many tasks, whether a given task is present, its data, and the task IDs in order.

Right now `TaskListMessage` stores the `SortedDictionary<ushort, TaskShowData>` it receives directly in `m_oMapCurTasks`, and `CurTasks` returns that same reference. The field comment says this openly: the message keeps the instance it was given and nothing copies or locks it. The task bag builds the message from its own `m_oCurTask`. That means every receiver of the list message is holding the bag's working map, not a record of what the map looked like when the list was sent.

That matters because two of the other three message types in this file exist to change that map. The state-change message goes to the bag's state handler, where end and delete remove the task. The data-change message goes to the bag's data handler, which overwrites the whole entry. A receiver that keeps the list message, or walks `CurTasks` while one of those handlers runs, is looking at a map that is being mutated. What it reads depends on timing. If the removal happens during the walk, the sorted dictionary's enumerator throws on the next step. The message handler walks `message.CurTasks` with a foreach over its key/value pairs, so this is a real path, not a theoretical one.

The fix belongs in the message itself, because only the message knows it is being handed off. I want the constructor to take a private copy of the map, so that `CurTasks` describes the moment the list was sent. Every caller keeps passing the same argument. The task bag goes on passing `m_oCurTask`, and the bag's own map stays untouched and under its control.

One alternative would be for the task bag to copy before it builds the message. That puts the burden on every future sender and leaves the message type's contract loose. Another would be to lock around the map, but the message has nothing to lock with, and locking would not help a receiver that holds the message past the point where the bag changes. A third would be to change `CurTasks` to a read-only interface type. The receiver's foreach would still compile against an `IEnumerable`, but any other code that treats `CurTasks` as a `SortedDictionary` would break, and I don't want to risk that. So `CurTasks` keeps its exact type and simply returns the copy.

The copy is made through a small private static helper. It uses the `SortedDictionary` constructor that takes a source dictionary and a comparer, and passes along the source's own `Comparer`, so the snapshot orders keys exactly as the bag's map does. For `ushort` keys that is almost certainly the default comparer, but carrying it over costs nothing and keeps the iteration order the receivers see today.

Null needs care. Today a null argument simply flows through and `CurTasks` returns null. The copying constructor of `SortedDictionary` would throw on null, and I don't want to add a new exception to the constructor's behaviour. So the helper returns null for null, and `CurTasks` still returns null in that case, exactly as before. The bag probably never passes null, but the message should not be the place that decides that.

How deep the copy goes depends on what `TaskShowData` is. If it is a value type, which is probably the case but still has to be checked, each entry is copied by value and the snapshot is fully independent. If it is a reference type, the map structure is independent (added, removed and replaced entries in the bag no longer show through) but the entry objects are shared. Even then, the data-change handler replaces whole entries rather than editing fields, so the shared-object case does little harm.

Beyond the snapshot, receivers currently have to reach into the raw dictionary for the simplest questions, and would have to repeat null checks to do it. So the message gains a `TaskCount` property, `HasTask` and `TryGetTask` lookups by task ID, and `GetTaskIDs`, which returns a fresh list of IDs in the ascending order the sorted map keeps. All four treat a null snapshot as empty: count zero, no task found, `default(TaskShowData)` from the failed lookup, and an empty ID list. `GetTaskIDs` builds a new list on every call, so a receiver that sorts or trims it cannot disturb the snapshot or other receivers.

Receivers still share the single snapshot object, because one message instance is posted to the dispatcher. I document on `CurTasks` that the snapshot is for reading. The file-header comment and the field comment currently state the opposite of the new behaviour, that the message holds the given dictionary and receivers share the live map, so both have to be rewritten to say the map is copied when the message is built.

Here is a concrete case. Suppose the bag's map holds task 1 with data A and task 2 with data B, and the list message is built. Then a state change ends task 2 and the bag removes it. Today the receiver's `CurTasks` shows only task 1, or throws if the removal lands in the middle of its foreach. With the snapshot, `CurTasks` still holds 1→A and 2→B. `TaskCount` is 2, `HasTask(2)` is true, and `GetTaskIDs()` returns 1, 2. Now take a message built from null. Today `CurTasks` is null, and under the new lines it is still null, while `TaskCount` is 0, `HasTask(1)` is false, and `GetTaskIDs()` returns an empty list.

The behaviour change a caller would notice is exactly the one wanted: later changes to the bag's map no longer appear through `CurTasks`. Writes into `CurTasks` also no longer reach the bag. Nothing in the receivers seems to depend on writing through, since the handler only reads, but that is worth confirming across the rest of the code. The other three message types are untouched.

A test should build a message from a two-entry map, then remove one entry from the source and add a new one. It should check that `CurTasks` still holds the original two entries in the original order, and that `TaskCount`, `HasTask`, `TryGetTask` and `GetTaskIDs` agree with it. It should also check that mutating the source while enumerating `CurTasks` does not throw. A second test should pin down the null input: `CurTasks` null, count zero, lookups false, and an empty ID list.

@@ -1,8 +1,9 @@
 /*
  * Defines four message types for task events, each fixing its message type in the base constructor
  * and exposing its values only through getters. Within this code, CTaskBag.SendTaskListReq
- * constructs TaskListMessage and posts it to the core's dispatcher. The list message holds the
- * dictionary it was given rather than a copy, so receivers share the task bag's live map.
+ * constructs TaskListMessage and posts it to the core's dispatcher. The list message copies the
+ * dictionary it is given, so receivers read a snapshot taken when the message was built, and
+ * later removals or overwrites in the task bag's map do not show through it.
  */
 #region
 
@@ -16,19 +17,70 @@
     public class TaskListMessage : Message
     {
         /// <summary>
-        /// Same instance that was passed in; nothing here copies or locks it.
+        /// Private copy of the map passed in, taken when the message is built, using the same
+        /// comparer. Null only when null was passed in.
         /// </summary>
         private SortedDictionary<ushort, TaskShowData> m_oMapCurTasks;
 
         public TaskListMessage(SortedDictionary<ushort, TaskShowData> oMapCurTasks)
             : base(MessageType.TaskList)
         {
-            m_oMapCurTasks = oMapCurTasks;
+            m_oMapCurTasks = CopyTasks(oMapCurTasks);
         }
 
+        /// <summary>
+        /// Snapshot of the task map at the time the message was built. All receivers share this
+        /// one copy, so it should be read, not modified.
+        /// </summary>
         public SortedDictionary<ushort, TaskShowData> CurTasks
         {
             get { return m_oMapCurTasks; }
+        }
+
+        /// <summary>
+        /// Number of tasks in the snapshot; zero when the message was built from null.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return m_oMapCurTasks == null ? 0 : m_oMapCurTasks.Count; }
+        }
+
+        public bool HasTask(ushort wTaskID)
+        {
+            return m_oMapCurTasks != null && m_oMapCurTasks.ContainsKey(wTaskID);
+        }
+
+        public bool TryGetTask(ushort wTaskID, out TaskShowData stTaskData)
+        {
+            if (m_oMapCurTasks == null)
+            {
+                stTaskData = default(TaskShowData);
+                return false;
+            }
+            return m_oMapCurTasks.TryGetValue(wTaskID, out stTaskData);
+        }
+
+        /// <summary>
+        /// Task IDs in the snapshot, in ascending order as the sorted map keeps them. Each call
+        /// returns a new list.
+        /// </summary>
+        public List<ushort> GetTaskIDs()
+        {
+            List<ushort> oTaskIDs = new List<ushort>();
+            if (m_oMapCurTasks != null)
+            {
+                oTaskIDs.AddRange(m_oMapCurTasks.Keys);
+            }
+            return oTaskIDs;
+        }
+
+        private static SortedDictionary<ushort, TaskShowData> CopyTasks(SortedDictionary<ushort, TaskShowData> oMapTasks)
+        {
+            if (oMapTasks == null)
+            {
+                return null;
+            }
+            return new SortedDictionary<ushort, TaskShowData>(oMapTasks, oMapTasks.Comparer);
         }
     }
 
